When the month card config holds fewer rewards than the panel has slots, the spare slots stay on screen with whatever they contained before, so players may see rewards the card does not give. Only slots that have a configured reward should be visible, and with no reward list at all none of them should be. A slot that gets a reward must be visible again.

InitShowData asks GetMonthCardReward for the list and then fills slots in a loop bounded by both monthCardRewards.Length and rewards.Count. A slot past the end of the list is never touched. The existing comment says so plainly: with 2 rewards, slots 2 and 3 keep their previous contents. A null list is worse, because the method returns before the loop and all slots stay as they are. Whatever the panel was laid out with, probably placeholder icons and amounts, then reads as a real reward.

I want the loop to visit every slot and decide visibility for each one. Clearing a slot's contents instead would need an empty state on MonthCardPanelSubRewardItem, and the only thing used on it here is ShowData with a real reward. Passing it null for a spare slot would rest on behaviour I would have to check. Switching the slot's GameObject off with SetActive needs nothing from that component, and it also covers a slot that lacks the component altogether. The per-slot decision goes into a small method, ShowRewardSlot, which leaves InitShowData as the label, the list and a plain loop.

Take a list of 2 rewards. Today the loop runs for indexes 0 and 1 and stops, leaving Item2 and Item3 untouched and visible if they were visible before. With the new lines indexes 0 and 1 are switched on and filled, while 2 and 3 fail the test nIndex < rewards.Count and are switched off. Take a null list next: today the early return leaves all four slots alone, whereas now the null test makes every slot count as having no reward, so all four are hidden. The remaining days label is set before any of this and keeps its text in both cases.

Some cases need to hold still. A list of 4 fills all four slots as it does now, and a longer one still shows only the first four, since the loop ends at the array length. A slot that has a reward but no MonthCardPanelSubRewardItem is still skipped for filling and is not hidden for that reason, because hiding depends only on the reward list. Order matters too: the slot is switched on before ShowData is called, so a slot hidden by an earlier fill comes back and is not filled while switched off. Hidden slots leave their space empty; I am not moving the remaining ones, as the arrangement belongs to the panel's layout.

A test should fill the panel with 2 rewards and check that Item0 and Item1 are active and the other two are not, then fill it again with 4 and check that all are active. A null list should leave none active and raise no exception. The description at the top of the file should also mention the hiding, since it speaks of up to four slots without saying what becomes of the rest.

@@ -1,8 +1,9 @@
 /*
  * Month card panel. It shows the remaining days and up to four reward slots, Item0 to Item3,
- * filled from config when its own load completes. It plays its open animation when shown. It hides
- * itself when the main HUD or common award panel is shown. The reward button opens the money
- * recharge panel and pops this panel; close only sends the close-animation event.
+ * filled from config when its own load completes. Slots that config has no reward for are hidden.
+ * It plays its open animation when shown. It hides itself when the main HUD or common award panel
+ * is shown. The reward button opens the money recharge panel and pops this panel; close only sends
+ * the close-animation event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,20 +82,30 @@
     {
         labelMonthCardTimeDay.text = CConfig.CString.FormatStr("strMonthCardTiemDays", CData.playerInfo.MonthCardRemainDays);
         List<CXMLMonthCardRewardUnitConfig> rewards = CConfig.XMlMonthCard.GetMonthCardReward();
-        if (rewards == null)
+        // Visits every slot; with 2 rewards, slots 0 and 1 are filled, slots 2 and 3 are hidden.
+        for (int i = 0; i < monthCardRewards.Length; i++)
+        {
+            ShowRewardSlot(monthCardRewards[i], rewards, i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot with the reward at nIndex, or hides it when there is no such reward.
+    /// </summary>
+    void ShowRewardSlot(GameObject slot, List<CXMLMonthCardRewardUnitConfig> rewards, int nIndex)
+    {
+        bool bHasReward = rewards != null && nIndex < rewards.Count;
+        // The slot is switched on before ShowData fills it.
+        slot.SetActive(bHasReward);
+        if (!bHasReward)
         {
             return;
         }
-        // Fills min(4, reward count) slots; with 2 rewards, slots 2 and 3 keep their previous
-        // contents.
-        for (int i = 0; i < monthCardRewards.Length && i < rewards.Count; i++)
+        // Slots without a MonthCardPanelSubRewardItem component are not filled.
+        MonthCardPanelSubRewardItem rewardItem = slot.GetComponent<MonthCardPanelSubRewardItem>();
+        if (rewardItem != null)
         {
-            // Slots without a MonthCardPanelSubRewardItem component are skipped.
-            MonthCardPanelSubRewardItem rewardItem = monthCardRewards[i].GetComponent<MonthCardPanelSubRewardItem>();
-            if (rewardItem != null)
-            {
-                rewardItem.ShowData(rewards[i]);
-            }
+            rewardItem.ShowData(rewards[nIndex]);
         }
     }
 
